A segment accepts inputs that cannot be right together: a minimum ambient temperature above the maximum, sheet 5 of 3, one node object at both ends, an insulation type without its dimension or the reverse, and a pipe length that is zero, negative or not a number. Nothing on the segment tells a caller about these, so each consumer has to know the rules itself. Callers should be able to ask a segment which of these problems it has and get every one back in a form code can act on. Asking must be optional: assignments, stored values and serialized data stay exactly as they are.

The class is a plain carrier. Its header says every property reads and writes its backing field directly, and the Connection setter shows the pattern: it assigns and does nothing else. That is a sound choice for a transfer object, but it means contradictory inputs travel on without a word. The comments already admit this in two places, for the ambient temperatures and for the drawing sheet against the sheet count.

The cause is not a faulty line. The values that have to agree are held in separate members, and no member looks at another. A minimum temperature means little without its maximum, and a sheet number can only be judged against the count. The segment is the one object that holds both halves of each pair, so it is the natural place to answer whether they fit together.

The first idea the code suggests is to check inside the setters. I reject it. Setters run one at a time, so a caller moving a range from 0 and 10 up to 20 and 30 would fail on the minimum merely because the maximum has not been assigned yet. A deserializer filling members in sequence could hit the same trap. Data that loads today would start to throw, which is a far bigger change than the need calls for.

The second idea is to implement the validation interface from the annotations library, since the class already carries a MetadataType attribute. The trouble is that frameworks call that interface on their own. A web layer or a data layer that meets a segment could begin rejecting it without any caller having asked. I want the check to run only when somebody calls it, so an ordinary public method, FindInputProblems, is the better fit.

It has to be a method rather than a property. Some serializers write out public readable properties, and the DtoSerialization tags suggest that a custom step probably walks this class's properties too. A computed list exposed as a property could end up in the payload. A method stays out of that, and the DataMember sequence of 1 to 44 is untouched.

For the result I choose a list of enum values, SegmentInputProblem, instead of message strings. A caller can switch on a value, ignore one it considers acceptable, or map it to text in whatever language it shows. Putting sentences into a transfer object would fix the wording in the wrong layer. The enum starts at 1 so that an unassigned variable of the type does not read as a real finding.

The temperature check is a strict comparison of minimum against maximum. With a minimum of 40 and a maximum of 10, the present class stores both and says nothing; the new method returns AmbientTempRangeReversed. Equal values are left alone, because a single fixed temperature is a legitimate range. That also covers a fresh segment, where both ints are 0 and no complaint about the range would be fair.

Pipe length needs slightly more care. It is a non-nullable double, so a length nobody set reads as 0.0. I test for not greater than zero, written as a negated comparison, because NaN makes every ordinary comparison false and would slip past a simple test for less than or equal to zero. So 0.0, -2.5 and NaN all give PipeLengthNotPositive, while 12.5 gives nothing. A newly constructed segment therefore reports exactly this one problem, which is accurate: it has no length yet.

The drawing sheet uses the nullable comparison directly. Sheet 5 with a count of 3 gives DrawingSheetBeyondCount; sheet 3 of 3 does not. If either number is null the lifted comparison is false, so a sheet whose count is unknown passes silently. That is deliberate, since a missing count contradicts nothing, and treating it as a problem would flag drawings that are merely incomplete.

For the two ends I compare object identity. I do not want to rest this on a key member of Node that I would have to check first. The consequence is a limit worth writing down: if a serializer produces two separate copies of the same node, the method does not notice. It can miss a case, but it cannot accuse two different node objects of being one. Two null ends are not reported either, and a start and end that have been swapped remain undetectable here, which the field comment should say.

Insulation comes as two pairs, each with a type and a dimension. One half without the other leaves the layer undescribed, so each pair gets its own enum value and the caller learns which layer to look at. A pair that is wholly null is treated as no such layer and passes. The test is the same for both, so it sits in a small private helper that is true when exactly one of its two arguments is null.

I keep the list of rules short on purpose. Negative allowances or unusual wind values may look suspicious, but whether they are wrong depends on conventions I would have to confirm, and a check that cries wolf soon gets ignored. The rules I include follow from the relation between two members or from what a length is. Whether any of them should block a save is for the caller to decide, which is why nothing is thrown.

Existing code keeps working because everything is additive. PipeSize carries a list of segments in Segments_PipeSizeID and SegmentReference exposes a Segment, and both only need the type as it stands. The method does not follow those links, so a loop in the object graph cannot trap it. The comments do need attention: the header can no longer claim there is no logic, and the drawing comment can no longer say that nothing here checks the sheet.

Tests should pin down the boundaries: equal temperatures, sheet equal to count, one sheet value null, length at zero and at NaN, both ends null, the same node twice, and each half of each insulation pair alone. One segment with several faults should return all of them in the order the enum declares. I would also assert that the values read the same after the call as before, and that a segment with a positive length and no other input yields an empty list, not null.

@@ -1,9 +1,11 @@
 /*
  * Segment is a data transfer object for one segment. It carries scalar inputs (temperatures, pipe
  * length, allowances, drawing and tagging text), child lists, and references to related objects
- * such as cable, pipe size, insulation, end nodes and connection. It holds no logic: every
- * property reads and writes its backing field directly, so values leave exactly as callers set
- * them. DataMember orders 1 to 44 fix the member sequence. DtoSerialization tags mark members
+ * such as cable, pipe size, insulation, end nodes and connection. Every property reads and writes
+ * its backing field directly, so values leave exactly as callers set them. The only logic is
+ * FindInputProblems, which callers may use to list inputs that do not fit together; it changes
+ * nothing and is never called from here.
+ * DataMember orders 1 to 44 fix the member sequence. DtoSerialization tags mark members
  * Full, KeyOnly or Ignore with a numeric argument; some sit on the properties and more come
  * through SegmentMeta. SegmentHeatSink and SegmentReference each hold a Segment, so object graphs
  * built from these types can loop back on themselves.
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// The min and max temperatures are plain ints that default to 0. The setters do not check
-		/// that the minimum stays at or below the maximum.
+		/// that the minimum stays at or below the maximum; FindInputProblems reports a reversed
+		/// pair.
 		/// </summary>
 		private int _MinAmbientTemp;
 
@@ -110,6 +113,8 @@
 		/// <summary>
 		/// Both segment ends use the same Node type. Only the _NodeEndID and _NodeStartID suffixes
 		/// tell them apart, so swapping the two changes meaning without any type error.
+		/// FindInputProblems reports one Node object used for both ends, but it cannot detect a
+		/// swap.
 		/// </summary>
 		private Node _Node_NodeEndID;
 
@@ -118,6 +123,8 @@
 		/// <summary>
 		/// Insulation is held as two pairs, non-pipe-touching and pipe-touching, each with its own
 		/// InsulationDimension and InsulationType. SegmentMeta numbers these pairs 3/4 and 3.1/4.1.
+		/// The setters accept one half of a pair without the other; FindInputProblems reports a
+		/// pair left that way.
 		/// </summary>
 		private InsulationDimension _InsulationDimension_NonPipeTouchingInsulationDimensionID;
 
@@ -198,7 +205,8 @@
 
 		/// <summary>
 		/// A non-nullable double, so a length that was never set reads as 0.0 rather than as
-		/// missing.
+		/// missing. FindInputProblems reports a length of zero, and also a negative length or
+		/// NaN.
 		/// </summary>
 		[DataMember(Order = 6)]
 		public double PipeLength
@@ -345,8 +353,9 @@
 		}
 
 		/// <summary>
-		/// DrawingSheet and DrawingSheets are independent nullables. Nothing here checks that the
-		/// sheet number lies within the sheet count, so sheet 5 of 3 is stored as given.
+		/// DrawingSheet and DrawingSheets are independent nullables. The setters do not check that
+		/// the sheet number lies within the sheet count, so sheet 5 of 3 is stored as given.
+		/// FindInputProblems reports it.
 		/// </summary>
 		[DataMember(Order = 24)]
 		public int? DrawingSheet
@@ -547,6 +556,102 @@
 			get { return _Connection; }
 			set { _Connection = value; }
 		}
+
+		// Checks
+		/// <summary>
+		/// Lists the inputs that contradict each other or cannot describe a segment. It only reads:
+		/// no value is corrected and nothing is thrown, so a segment with problems can still be
+		/// filled and sent. The list is empty when nothing is found, and otherwise follows the
+		/// order of SegmentInputProblem. This is a method rather than a property so that
+		/// serializers do not take the result for part of the segment's data.
+		/// </summary>
+		public List<SegmentInputProblem> FindInputProblems()
+		{
+			List<SegmentInputProblem> problems = new List<SegmentInputProblem>();
+
+			// Equal temperatures are a valid range, and so are two zeros that were never set.
+			if (_MinAmbientTemp > _MaxAmbientTemp)
+			{
+				problems.Add(SegmentInputProblem.AmbientTempRangeReversed);
+			}
+
+			// The comparison is negated so that NaN is reported too; "<= 0" would let it pass.
+			if (!(_PipeLength > 0))
+			{
+				problems.Add(SegmentInputProblem.PipeLengthNotPositive);
+			}
+
+			// False when either number is null, so a sheet without a known count is accepted.
+			if (_DrawingSheet > _DrawingSheets)
+			{
+				problems.Add(SegmentInputProblem.DrawingSheetBeyondCount);
+			}
+
+			// Compares object identity only. Two separate copies of one node are not recognized.
+			if (_Node_NodeStartID != null && ReferenceEquals(_Node_NodeStartID, _Node_NodeEndID))
+			{
+				problems.Add(SegmentInputProblem.SameNodeAtBothEnds);
+			}
+
+			if (IsHalfFilled(_InsulationType_NonPipeTouchingInsulationTypeID, _InsulationDimension_NonPipeTouchingInsulationDimensionID))
+			{
+				problems.Add(SegmentInputProblem.NonPipeTouchingInsulationIncomplete);
+			}
+
+			if (IsHalfFilled(_InsulationType_PipeTouchingInsulationTypeID, _InsulationDimension_PipeTouchingInsulationDimensionID))
+			{
+				problems.Add(SegmentInputProblem.PipeTouchingInsulationIncomplete);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when exactly one of the two is null. A pair that is wholly null means the layer is
+		/// absent, which is not a problem.
+		/// </summary>
+		private static bool IsHalfFilled(object insulationType, object insulationDimension)
+		{
+			return (insulationType == null) != (insulationDimension == null);
+		}
+	}
+
+	/// <summary>
+	/// The problems that Segment.FindInputProblems can report. Values start at 1 so that an
+	/// unassigned variable does not read as a real problem.
+	/// </summary>
+	public enum SegmentInputProblem
+	{
+		/// <summary>
+		/// MinAmbientTemp is above MaxAmbientTemp.
+		/// </summary>
+		AmbientTempRangeReversed = 1,
+
+		/// <summary>
+		/// PipeLength is zero, negative or NaN. Zero is also what a length that was never set
+		/// reads as.
+		/// </summary>
+		PipeLengthNotPositive,
+
+		/// <summary>
+		/// DrawingSheet is greater than DrawingSheets, and both are set.
+		/// </summary>
+		DrawingSheetBeyondCount,
+
+		/// <summary>
+		/// Node_NodeStartID and Node_NodeEndID hold the same Node object.
+		/// </summary>
+		SameNodeAtBothEnds,
+
+		/// <summary>
+		/// Only one of the non-pipe-touching insulation type and dimension is set.
+		/// </summary>
+		NonPipeTouchingInsulationIncomplete,
+
+		/// <summary>
+		/// Only one of the pipe-touching insulation type and dimension is set.
+		/// </summary>
+		PipeTouchingInsulationIncomplete
 	}
 
 	/// <summary>
